The Forms SceneView reports its own fixed defaults for most properties instead of the native view's state. InteractionOptions and CameraController read as null even though the native view holds objects for both. AtmosphereEffect and SunLighting read as fixed values that may not match the native settings, and assigning such a value then never reaches the native view. Meanwhile the constructor copies three values into the properties and writes them straight back.

Until it is set, every property should report what the native view holds. Construction should write nothing into the native view. Any assigned value that differs from the native one, null included, should reach it.

Today each bindable property is declared with a fixed default: null for Scene, AnalysisOverlays, InteractionOptions and CameraController, HorizonOnly for AtmosphereEffect, default(LightingMode) for SunLighting, a fixed date for SunTime and a light gray for AmbientLightColor. Each change callback copies a new value into the native view. The constructor then assigns SunTime, AmbientLightColor and AnalysisOverlays from the native view. So three properties are seeded from the native view and five keep their fixed defaults.

Those five fixed defaults cause two kinds of trouble. The first is that the getter reports something the native view does not hold. The native view carries a camera controller and an interaction options object, but reading CameraController or InteractionOptions on a fresh Forms view returns null. Any code that reaches through them, for example to flip an option, throws a NullReferenceException.

The second kind is quieter. Forms runs a change callback only when the assigned value differs from the current one, and the comment on AtmosphereEffectProperty already admits this. Suppose the native view starts with any effect other than HorizonOnly, say Realistic. The Forms getter reports HorizonOnly, and assigning HorizonOnly runs no callback, so the native view stays on Realistic while the Forms side claims HorizonOnly. SunLighting has the same hole for whatever the enum's zero value is.

The constructor's approach to the other three properties is awkward too. Its own comment says that where a native value differs from the property default, the callback runs and writes the same value back into the native view. So building the view performs native writes purely as a side effect of reading.

The direct fix would be to add five more assignments to the constructor. That would close the reporting gap, but it multiplies the echo writes: CameraController and InteractionOptions would be pushed back into the native view during construction. It would also turn every seeded value into a locally set value. Local values probably outrank style setters in Forms, so a Style could never supply these properties.

A suppression flag checked in every callback would stop the echo. But it would touch all eight callbacks and still leave the values stored as local values.

Forms offers a cleaner route. BindableProperty.Create accepts a defaultValueCreator, a delegate that receives the bindable object and returns that instance's default. I can give each of the eight properties a creator that reads the matching member of NativeSceneView. The native value then becomes the default rather than a set value, and no change callback runs when the default is produced.

Forms calls the creator the first time the property is read or written on that instance and keeps the result as the instance's default. After that, the usual rule applies: an assignment equal to that default is ignored, and anything else reaches the native view. With this in place the constructor body can be empty.

To keep the eight creators short and consistent, I add one private static helper, DefaultFromNative. It takes the bindable object, the property, and a Func that reads one member of the native SceneView. It resolves the native view through the same NativeSceneView as cast the callbacks use. When that yields a native view, it returns the read value. Otherwise it returns property.DefaultValue, so the fixed defaults remain as fallbacks and keep the declared value types valid.

Each creator is a lambda that refers to its own static field, such as SceneView.SunTimeProperty, inside the lambda body. That is legal because the field is read only when the creator is invoked, which is long after static initialization. The value-type members SunTime, AtmosphereEffect, SunLighting and the converted color are boxed by the Func returning object.

AmbientLightColor still goes through ToXamarinFormsColor, exactly as the constructor did. The explanation that native (255, 0, 0, 255) becomes Forms (1, 0, 0, 1) moves from the constructor into the property's doc comment, since the constructor no longer does the conversion.

Several comments need rewriting to stay true. The AnalysisOverlays, SunTime and AmbientLightColor docs say the constructor replaces the default, and that is no longer the case. The AtmosphereEffect doc says the native view keeps its own setting until the property is set. Now the property reports that setting, and assigning the fixed default does reach the native view when the two differ. The constructor's doc about echo writes becomes a note that construction writes nothing into the native view.

The comment in the Scene getter says a scene set directly on NativeSceneView is not seen. It must now say that such a scene is picked up if it was set before the property was first read or set, and missed only after that. The CameraController doc gains a sentence about null, because null no longer matches its default.

That null case is the behaviour change callers may notice. Today, assigning null to CameraController or InteractionOptions, for example through a TwoWay binding whose source starts as null, matches the null default, so nothing happens and the native view keeps its objects. Under the new defaults null differs from the native object, so the callback forwards null to the native view. That is consistent with the request that any differing value reaches the native view. How the native view reacts to a null controller still has to be checked.

Two more differences are probably observable. SunTime, AmbientLightColor and AnalysisOverlays are no longer local values after construction, so styles can now supply them. And the seeded value is taken at first access rather than at construction.

Consider two examples. Under the present lines, reading InteractionOptions right after `new SceneView()` gives null. Under the new lines it gives the very object NativeSceneView.InteractionOptions holds, with no native write. For AtmosphereEffect with the native view on Realistic, the present lines report HorizonOnly and silently drop an assignment of HorizonOnly. The new lines report Realistic, and an assignment of HorizonOnly runs OnAtmosphereEffectPropertyChanged and sets the native view to HorizonOnly.

Tests should pin down several things. A fresh view's eight getters should equal the native view's members, by reference for the objects. Constructing the view should cause no native writes. Assigning a value equal to the native one should leave the native view untouched. Assigning the old fixed default when the native value differs should reach the native view. And null assigned to CameraController should be forwarded.

@@ -32,11 +32,12 @@
             typeof(SceneView),
             default(Scene),
             BindingMode.OneWay,
-            propertyChanged: SceneView.OnSceneChanged);
-
-    /// <summary>
-    /// Defaults to null; the constructor replaces it with the collection object the native view
-    /// already holds.
+            propertyChanged: SceneView.OnSceneChanged,
+            defaultValueCreator: bindable => SceneView.DefaultFromNative(bindable, SceneView.SceneProperty, native => native.Scene));
+
+    /// <summary>
+    /// Until set, reports the collection object the native view already holds; the fixed null
+    /// default applies only when the native view is not a SceneView.
     /// </summary>
     public static readonly BindableProperty AnalysisOverlaysProperty =
       BindableProperty.Create(
@@ -45,12 +46,14 @@
           typeof(SceneView),
           null,
           BindingMode.OneWay,
-          propertyChanged: SceneView.OnAnalysisOverlaysChanged);
-
-    /// <summary>
-    /// The default is not the enum's zero value, but Forms runs the change callback only when a set
-    /// value differs from the current one, so the native view keeps its own setting until this
-    /// property is set.
+          propertyChanged: SceneView.OnAnalysisOverlaysChanged,
+          defaultValueCreator: bindable => SceneView.DefaultFromNative(bindable, SceneView.AnalysisOverlaysProperty, native => native.AnalysisOverlays));
+
+    /// <summary>
+    /// Until set, reports the native view's own effect rather than the fixed default below, which
+    /// is not the enum's zero value. Forms runs the change callback only when a set value differs
+    /// from the current one, so assigning the effect the native view already has changes nothing,
+    /// while any other value, the fixed default included, reaches the native view.
     /// </summary>
     public static readonly BindableProperty AtmosphereEffectProperty =
       BindableProperty.Create(
@@ -59,7 +62,8 @@
           typeof(SceneView),
           AtmosphereEffect.HorizonOnly,
           BindingMode.OneWay,
-          propertyChanged: SceneView.OnAtmosphereEffectPropertyChanged);
+          propertyChanged: SceneView.OnAtmosphereEffectPropertyChanged,
+          defaultValueCreator: bindable => SceneView.DefaultFromNative(bindable, SceneView.AtmosphereEffectProperty, native => native.AtmosphereEffect));
 
     public static readonly BindableProperty SunLightingProperty =
       BindableProperty.Create(
@@ -68,10 +72,12 @@
           typeof(SceneView),
           default(LightingMode),
           BindingMode.OneWay,
-          propertyChanged: SceneView.OnSunLightingPropertyChanged);
-
-    /// <summary>
-    /// The constructor overwrites this fixed default with the native view's current sun time.
+          propertyChanged: SceneView.OnSunLightingPropertyChanged,
+          defaultValueCreator: bindable => SceneView.DefaultFromNative(bindable, SceneView.SunLightingProperty, native => native.SunLighting));
+
+    /// <summary>
+    /// Until set, reports the native view's current sun time; the fixed default applies only when
+    /// the native view is not a SceneView.
     /// </summary>
     public static readonly BindableProperty SunTimeProperty =
       BindableProperty.Create(
@@ -80,11 +86,14 @@
           typeof(SceneView),
           new DateTimeOffset(2000, 9, 22, 12, 0, 0, TimeSpan.Zero),
           BindingMode.OneWay,
-          propertyChanged: SceneView.OnSunTimePropertyChanged);
-
-    /// <summary>
-    /// The int overload of FromRgba takes components from 0 to 255, so this default is an opaque
-    /// light gray; the constructor replaces it with the native view's color.
+          propertyChanged: SceneView.OnSunTimePropertyChanged,
+          defaultValueCreator: bindable => SceneView.DefaultFromNative(bindable, SceneView.SunTimeProperty, native => native.SunTime));
+
+    /// <summary>
+    /// Until set, reports the native view's color. ToXamarinFormsColor passes the byte channels to
+    /// the 0–255 FromRgba overload, so native (255, 0, 0, 255) becomes Forms (1, 0, 0, 1). The
+    /// fixed default, given through that same int overload, is an opaque light gray and applies
+    /// only when the native view is not a SceneView.
     /// </summary>
     public static readonly BindableProperty AmbientLightColorProperty =
       BindableProperty.Create(
@@ -93,7 +102,8 @@
           typeof(SceneView),
           global::Xamarin.Forms.Color.FromRgba(220, 220, 220, 255),
           BindingMode.OneWay,
-          propertyChanged: SceneView.OnAmbientLightColorPropertyChanged);
+          propertyChanged: SceneView.OnAmbientLightColorPropertyChanged,
+          defaultValueCreator: bindable => SceneView.DefaultFromNative(bindable, SceneView.AmbientLightColorProperty, native => native.AmbientLightColor.ToXamarinFormsColor()));
 
     public static readonly BindableProperty InteractionOptionsProperty =
       BindableProperty.Create(
@@ -102,11 +112,13 @@
           typeof(SceneView),
           default(SceneViewInteractionOptions),
           BindingMode.OneWay,
-          propertyChanged: SceneView.OnInteractionOptionsPropertyChanged);
+          propertyChanged: SceneView.OnInteractionOptionsPropertyChanged,
+          defaultValueCreator: bindable => SceneView.DefaultFromNative(bindable, SceneView.InteractionOptionsProperty, native => native.InteractionOptions));
 
     /// <summary>
     /// Unlike the other properties this one is TwoWay, so a binding on it also writes changes of
-    /// this property back to the bound source.
+    /// this property back to the bound source. Until set, it reports the native view's own
+    /// controller, so assigning null differs from it and reaches the native view.
     /// </summary>
     public static readonly BindableProperty CameraControllerProperty =
       BindableProperty.Create(
@@ -115,7 +127,8 @@
           typeof(SceneView),
           default(CameraController),
           BindingMode.TwoWay,
-          propertyChanged: SceneView.OnCameraControllerPropertyChanged);
+          propertyChanged: SceneView.OnCameraControllerPropertyChanged,
+          defaultValueCreator: bindable => SceneView.DefaultFromNative(bindable, SceneView.CameraControllerProperty, native => native.CameraController));
 
     /// <summary>
     /// The as cast yields null when the base view holds anything other than a native SceneView; the
@@ -124,16 +137,22 @@
     internal Esri.ArcGISRuntime.UI.Controls.SceneView NativeSceneView => this.NativeGeoView as Esri.ArcGISRuntime.UI.Controls.SceneView;
 
     /// <summary>
-    /// Where a native value differs from the property default, the change callback runs and writes
-    /// that same value back into the native view, leaving the native view unchanged.
+    /// The bindable properties take their defaults from the native view when first read or set, so
+    /// constructing the view writes nothing into the native view.
     /// </summary>
     public SceneView() : base(new Esri.ArcGISRuntime.UI.Controls.SceneView())
     {
-      this.SunTime = this.NativeSceneView.SunTime;
-      // ToXamarinFormsColor passes the byte channels to the 0–255 FromRgba overload, so native
-      // (255, 0, 0, 255) becomes Forms (1, 0, 0, 1).
-      this.AmbientLightColor = this.NativeSceneView.AmbientLightColor.ToXamarinFormsColor();
-      this.AnalysisOverlays = this.NativeSceneView.AnalysisOverlays;
+    }
+
+    /// <summary>
+    /// Supplies a bindable property's default from the native view's current value, so an unset
+    /// property reports what the native view actually holds. Falls back to the property's fixed
+    /// default when the native view is not a SceneView.
+    /// </summary>
+    private static object DefaultFromNative(BindableObject bindable, BindableProperty property, Func<Esri.ArcGISRuntime.UI.Controls.SceneView, object> readNative)
+    {
+      var nativeSceneView = (bindable as SceneView)?.NativeSceneView;
+      return nativeSceneView != null ? readNative(nativeSceneView) : property.DefaultValue;
     }
 
     /// <summary>
@@ -170,8 +189,9 @@
     [TypeConverter(typeof(SceneConverter))]
     public Scene Scene
     {
-      // Reads the bindable store, not the native view, so a scene set directly on NativeSceneView
-      // is not seen here.
+      // Reads the bindable store, not the native view. The store takes the native view's scene as
+      // its default when this property is first read or set; a scene set directly on
+      // NativeSceneView after that is not seen here.
       get
       {
         return (Scene)GetValue(SceneView.SceneProperty);
